The colour legend in the formula help window lists its entries in whatever order the highlighting definition hands out its named colours. The kinds of component a user can insert through completion are mixed with general syntax colours, and nothing helps the eye find a given description. Please give the legend a meaningful order: colours that correspond to a completion type first, all the others after them, and each of the two groups sorted alphabetically by the text shown, ignoring case. The same colours must appear as today, with the same descriptions and appearance.

The legend is filled by a single pass over NamedHighlightingColors, and each colour that ends up with a non-blank description goes straight into ListeCouleur. The order on screen is therefore the enumeration order of the highlighting definition. That order serves whoever maintains the definition, if it serves anyone; I see nothing in the loop that relies on it or promises it. For someone reading a help window it is effectively arbitrary, and adding a colour to the definition could put a new line anywhere in the legend.

The loop already computes the distinction that would make a useful grouping, and then throws it away. When couleur.Name parses as an EnumTypeCompletion value, the colour stands for something the completion offers; when it does not, the colour is some other part of the syntax. Today the result of Enum.TryParse only decides where the description is looked up. If I keep it in a local, estTypeCompletion, it can also decide which half of the legend the entry belongs to.

I take the group from the parse result and not from where the text was finally found. The comment above the parse says that a completion type whose own text is blank still gets a second chance through a key built from the colour name. Such a colour is still a completion type, and a missing resource text should not move it to the other half of the legend. Deciding on the parse keeps the grouping independent of the state of the translations.

Within each group there are two candidate orders: the numeric value of the enumeration, or the description. The enumeration value would only work for the first group, and I would have to check that its values were chosen with display in mind. Sorting by description works for both groups and is the order a reader can actually use, since the description is the text being searched for. It also needs no extra type to carry a sort key, because CouleurComposantFormule already holds Description.

The comparison should be the one for the current culture, ignoring case, because these are translated texts. With an ordinal comparison "Élément" would land after "Fonction", as the accented capital has a higher code than any plain letter; under French rules it sorts with the E's and comes first. The current culture is probably the one that matches the displayed language, though that is worth checking if the application lets the user switch language separately from the regional settings. If two entries share the same description, OrderBy is stable, so they keep the relative order of the definition.

As an example, suppose the definition yields four colours described as "Opérateur", "Variable", "Commentaire" and "Fonction", where only the names behind "Variable" and "Fonction" parse as completion types. The present lines add them exactly in that sequence, so a comment colour separates the two completion types. With the new lines, "Fonction" and "Variable" go to the first list, "Opérateur" and "Commentaire" to the second, and the legend reads "Fonction", "Variable", "Commentaire", "Opérateur". A definition with no completion type at all simply gives an empty first list and one alphabetical run.

I prefer to collect into two local lists and append them to ListeCouleur afterwards over sorting the collection itself. ObservableCollection has no sort of its own, and inserting each entry at its place would mean a search for every colour. Sorting in the view through a collection view would also be possible, but the completion group is not something an entry exposes through the properties set here, so it would need an extra property on CouleurComposantFormule. Keeping the work here leaves the property, its type and the collection instance as they are, so the bindings have nothing to adapt to.

Everything that decides whether a colour appears stays put: the test for a missing definition, the description lookup and the final blank check. The entry is also built from the same FontStyle, FontWeight and Foreground. One thing I leave alone deliberately is that a named colour defined without a foreground would fail on the GetBrush call; that is a separate question from ordering. The header comment describes the content of ListeCouleur, so it should state the new order as well.

A test should pin down the order with a definition that interleaves the two kinds and whose descriptions are not already alphabetical. It should include a completion type described only through the fallback key, to show that it stays in the first group, and an accented description under a fixed French culture. It is also worth asserting that the set of entries is the same as the set of described colours, so that splitting them into two lists can never lose or repeat one.

@@ -1,14 +1,18 @@
 /*
  * Builds the colour legend for the formula parser help window. Each named colour of the shared
  * syntax highlighting definition that has a readable description becomes a CouleurComposantFormule
- * in ListeCouleur. The window's XAML binds to that list because the window is its own DataContext.
+ * in ListeCouleur. Colours that match a completion type come first, then all the others, and each
+ * of these two groups is sorted by description.
+ * The window's XAML binds to that list because the window is its own DataContext.
  */
 using Lanlavik.AvalonEdit.Highlighting;
 using Lanlavik.AvalonEdit.Rendering;
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Windows;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace Lanlavik.Compta.Common.ApplicationParametree.Commun
@@ -28,6 +32,10 @@
         }
 
         private ObservableCollection<CouleurComposantFormule> _listeCouleur = new ObservableCollection<CouleurComposantFormule>();
+        /// <summary>
+        /// Entries of the legend in display order: completion types first, then the other colours,
+        /// each group sorted by description.
+        /// </summary>
         public ObservableCollection<CouleurComposantFormule> ListeCouleur => _listeCouleur;
 
         private void ChargerListeCouleur()
@@ -35,6 +43,11 @@
             // Without a highlighting definition the legend stays empty.
             if (ElementBrameRioDataProvider.SyntaxHighlighting != null)
             {
+                // The order of the named colours in the definition means nothing to the reader, so
+                // the entries are first collected by group and only then added to the legend.
+                List<CouleurComposantFormule> typesCompletion = new List<CouleurComposantFormule>();
+                List<CouleurComposantFormule> autresCouleurs = new List<CouleurComposantFormule>();
+
                 foreach (HighlightingColor couleur in ElementBrameRioDataProvider.SyntaxHighlighting.NamedHighlightingColors)
                 {
                     string description = null;
@@ -42,7 +55,10 @@
                     // A colour whose name parses as an EnumTypeCompletion value is described by
                     // that value's resource text. If the name does not parse, or that text is
                     // blank, a resource key built from the colour name is tried.
-                    if (Enum.TryParse(couleur.Name, out EnumTypeCompletion type))
+                    // The parse alone decides the group: a completion type described by the
+                    // fallback key still belongs with the completion types.
+                    bool estTypeCompletion = Enum.TryParse(couleur.Name, out EnumTypeCompletion type);
+                    if (estTypeCompletion)
                     {
                         description = EnumHelper.GetResourceString(type);
                     }
@@ -59,7 +75,8 @@
                     }
                     if (!string.IsNullOrWhiteSpace(description))
                     {
-                        ListeCouleur.Add(
+                        List<CouleurComposantFormule> groupe = estTypeCompletion ? typesCompletion : autresCouleurs;
+                        groupe.Add(
                             new CouleurComposantFormule()
                             {
                                 Description = description,
@@ -69,6 +86,22 @@
                             });
                     }
                 }
+
+                AjouterParDescription(typesCompletion);
+                AjouterParDescription(autresCouleurs);
+            }
+        }
+
+        /// <summary>
+        /// Appends a group of entries to the legend, sorted by description.
+        /// </summary>
+        private void AjouterParDescription(IEnumerable<CouleurComposantFormule> groupe)
+        {
+            // Descriptions are translated texts, so they are compared with the rules of the current
+            // culture. Equal descriptions keep the order of the highlighting definition.
+            foreach (CouleurComposantFormule composant in groupe.OrderBy(c => c.Description, StringComparer.CurrentCultureIgnoreCase))
+            {
+                ListeCouleur.Add(composant);
             }
         }
     }
